Rendering a scroll always produces a bitmap as wide as its longest line. One long paragraph written on a single source line therefore gives a very wide image, and scroll authors have to break lines by hand to avoid it. Let callers pass a maximum width in pixels to Render. Longer lines should continue on further rows, broken between words where possible and inside a word only when it cannot fit. Bold lines stay bold on every row, and the bitmap grows taller to match. A limit that is not positive is rejected. Render without a limit must draw what it draws today.

Render collects everything it is going to draw in a list of strings, each paired with a flag for bold, and treats each entry as exactly one row of the picture. The width starts at 1 and is raised to the largest MeasureString result over that list, and the height is the number of entries times lineHeight. Nothing in that path limits the width, so a single long entry decides how wide the whole bitmap becomes.

That is awkward for a class whose input is a text file of paragraphs. A person writing a scroll naturally puts a paragraph on one line, and the picture then turns into a long strip that has to be scaled down or cropped wherever it is shown. The only remedy today is to break lines in the source, which means guessing how wide the letters are at a line height that the code passes to the constructor, not the author.

The cause is that a source line and a drawn row are the same thing here. I want to separate them: the list called lines stays as the source content, and a second list, rows, holds what is actually painted. Measuring, sizing the bitmap and drawing then all read rows. If any of the three stayed on lines, the picture would be cut off at the bottom or sized for text that is never drawn in that form, so they have to move together.

The limit belongs to a Render overload that takes maxWidth. I considered the constructor, but the width is a property of the place a scroll is shown, not of its text, and one scroll may well be drawn at two widths. I also considered breaking lines while parsing, but TryGetTextIndex hands out the plain lines of a text, and those should not depend on how wide some picture happens to be.

Another way is to give DrawString a layout rectangle and let the platform wrap. The trouble is vertical placement: every row is painted at i * lineHeight, while a wrapped block would use the font's own spacing between its rows, and I would have to ask afterwards how many rows each block took. Cutting the strings myself keeps the even lineHeight grid and keeps the height a plain multiplication.

The parameterless Render must keep its result, because the platform announcement code calls Text.Render() with no argument. It delegates with positive infinity. No measured width is greater than that, so the wrapping loop never starts, each line becomes exactly one row with the same text and flag, and width, height and drawing positions come out as they do now. The cost is one additional measurement per line, which I accept in exchange for having a single drawing path.

For a finite limit, the helper measures what remains of a line and, while it is too wide, finds how many leading characters still fit. It then looks backwards for a space, starting at the first character that no longer fits. Starting there rather than one earlier matters: when a word ends exactly at the limit, the character after it is the space, and the full word should stay on the row. Spaces around the break are dropped, so a continuation row begins at the left edge with a letter.

Take a lineHeight of 20 and a scroll with text 1 holding only "aaaa bbbb cccc". At present that is two rows, the number and the line, so the bitmap is 40 pixels tall and at least as wide as the complete line. Now suppose a limit that has room for "aaaa bbbb" but not for "aaaa bbbb c". The space at index 9 is the last one at or before the first character that does not fit, so the rows are "1", "aaaa bbbb" and "cccc", and the bitmap is 60 pixels tall and no wider than the limit rounded up to a whole pixel. With a star in front of the source line, both pieces carry the bold flag and are measured with the bold font, which is needed because bold letters are usually wider.

A word with no space in it needs its own answer. If "abcdefgh" meets a limit that fits five letters, there is no space to find, so it is cut where the row is full, giving "abcde" and "fgh". The same applies when the only spaces before the cut are indentation, because breaking there would leave an empty row and push the word down for nothing. An indent so wide that not even one letter fits after it does still leave a blank row, and I think that is a fair result for such a limit.

The loop also has to end for absurdly small limits. Each pass puts at least one character on a row, so the remainder always shrinks, and a single character that is too wide on its own is accepted as a row. In that case the bitmap is wider than asked, which I prefer to losing text, and the method's summary should say so. I count in text elements through StringInfo, which the System.Globalization import already covers, so a surrogate pair or a letter with a combining accent is never torn in two.

A limit of zero or less has no sensible meaning, and quietly producing a column of single letters would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException for it. The check is written as a negated comparison because NaN compares false with everything and would otherwise slip through and switch wrapping off. Infinity passes, which is what the parameterless version relies on.

Finding the fitting prefix one character at a time costs a measurement per character of a long line. A binary search would need fewer, but scroll texts are probably short and rendered rarely, and the plain loop guarantees that the prefix it settles on is either a single character or one that was measured and found to fit. Comments that speak of lines where rows are now meant have to follow, including the example for the bitmap height, since a line no longer always equals a row.

Tests should avoid fixed pixel widths, because the generic sans serif font differs between machines. They can derive the limit instead: render a scroll holding only a short phrase, take that bitmap's width, and use it as the limit for a longer line starting with the phrase. Height divided by lineHeight then gives the row count to check. Beyond that I would pin down that Render() and a very large limit give equal sizes, that an unbroken word is split, that a tiny limit terminates, and that 0, a negative number and NaN are all refused.

@@ -2,7 +2,8 @@
  * Parse turns a source string into numbered texts, kept in source order in one list that the other
  * methods read, so Parse has to run before TryGetTextIndex or Render return anything.
  * TryGetTextIndex gives the plain lines of one text, with the bold stars removed. Render draws
- * every text, number first, into a new bitmap sized to fit all lines.
+ * every text, number first, into a new bitmap sized to fit all lines; given a maximum width, it
+ * continues longer lines on further rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A scroll of numbered texts. A line "[12]" starts text number 12; the lines after it, up to
-    /// the next number, are that text. A line starting with "*" is drawn bold (without the star).
+    /// the next number, are that text. A line starting with "*" is drawn bold (without the star),
+    /// on every row it takes up.
     /// </summary>
     public class SimpleRichText
     {
@@ -74,9 +76,23 @@
             return false;
         }
 
-        /// <summary>Draws the whole scroll, black on white, each text under its number.</summary>
+        /// <summary>
+        /// Draws the whole scroll, black on white, each text under its number. No line is broken, so
+        /// the bitmap is as wide as the longest one.
+        /// </summary>
         public Bitmap Render()
         {
+            return Render(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Draws the whole scroll, but continues lines wider than maxWidth pixels on further rows.
+        /// The bitmap is wider than that only if a single character is.
+        /// </summary>
+        public Bitmap Render(float maxWidth)
+        {
+            // Negated rather than "maxWidth <= 0", so that NaN is refused as well.
+            if (!(maxWidth > 0)) throw new ArgumentOutOfRangeException("maxWidth");
             List<KeyValuePair<string, bool>> lines = new List<KeyValuePair<string, bool>>();
             foreach (KeyValuePair<int, List<string>> text in texts)
             {
@@ -93,26 +109,32 @@
             using (Font regular = new Font(FontFamily.GenericSansSerif, lineHeight * 0.7f, GraphicsUnit.Pixel))
             using (Font bold = new Font(regular, FontStyle.Bold))
             {
+                // What is really drawn: each line gives one row, or several when it is too wide.
+                List<KeyValuePair<string, bool>> rows = new List<KeyValuePair<string, bool>>();
                 float width = 1;
                 // This 1x1 bitmap only provides a Graphics for measuring, because the real size is
-                // not known until every line has been measured.
+                // not known until every line has been broken into rows and measured.
                 using (Bitmap probe = new Bitmap(1, 1))
                 using (Graphics measure = Graphics.FromImage(probe))
                 {
                     foreach (KeyValuePair<string, bool> line in lines)
                     {
-                        width = Math.Max(width, measure.MeasureString(line.Key, line.Value ? bold : regular).Width);
+                        AddRows(rows, line, measure, line.Value ? bold : regular, maxWidth);
+                    }
+                    foreach (KeyValuePair<string, bool> row in rows)
+                    {
+                        width = Math.Max(width, measure.MeasureString(row.Key, row.Value ? bold : regular).Width);
                     }
                 }
-                // For example, 3 lines at a lineHeight of 20 make the bitmap 60 pixels tall; an
+                // For example, 3 rows at a lineHeight of 20 make the bitmap 60 pixels tall; an
                 // empty scroll still gets a height of 1.
-                Bitmap result = new Bitmap((int)Math.Ceiling(width), Math.Max(1, (int)Math.Ceiling(lines.Count * lineHeight)));
+                Bitmap result = new Bitmap((int)Math.Ceiling(width), Math.Max(1, (int)Math.Ceiling(rows.Count * lineHeight)));
                 using (Graphics g = Graphics.FromImage(result))
                 {
                     g.Clear(Color.White);
-                    for (int i = 0; i < lines.Count; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        g.DrawString(lines[i].Key, lines[i].Value ? bold : regular, Brushes.Black, 0, i * lineHeight);
+                        g.DrawString(rows[i].Key, rows[i].Value ? bold : regular, Brushes.Black, 0, i * lineHeight);
                     }
                 }
                 // The caller owns and must dispose the bitmap; the fonts are disposed when this
@@ -120,5 +142,37 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Adds line to rows, broken into pieces that fit maxWidth. Each piece keeps the bold flag.
+        /// </summary>
+        private static void AddRows(List<KeyValuePair<string, bool>> rows, KeyValuePair<string, bool> line,
+            Graphics measure, Font font, float maxWidth)
+        {
+            string rest = line.Key;
+            while (measure.MeasureString(rest, font).Width > maxWidth)
+            {
+                // Counted in text elements, so that a surrogate pair or an accented letter is never
+                // cut in two. starts holds the index at which each element begins.
+                int[] starts = StringInfo.ParseCombiningCharacters(rest);
+                // A single character that is too wide cannot be broken and gets its own row.
+                if (starts.Length < 2) break;
+                // At least one element goes on the row, so rest gets shorter every time.
+                int fit = 1;
+                while (fit + 1 < starts.Length
+                    && measure.MeasureString(rest.Substring(0, starts[fit + 1]), font).Width <= maxWidth)
+                {
+                    fit++;
+                }
+                // The search begins at the first character that does not fit: if that is a space,
+                // the word before it just fits and stays whole.
+                int cut = rest.LastIndexOf(' ', starts[fit]);
+                // With no space, or only indentation before it, the word itself has to be broken.
+                if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0) cut = starts[fit];
+                rows.Add(new KeyValuePair<string, bool>(rest.Substring(0, cut).TrimEnd(), line.Value));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            rows.Add(new KeyValuePair<string, bool>(rest, line.Value));
+        }
     }
 }
